The trap window offers two choices, Continue and Return, yet the code for each is spread over several near-identical members. Each event has a hidden twin that it only forwards to, the raise-then-dismiss sequence is written out twice, and the key handlers exist only to call the click handlers with a null button. A change to what making a choice means has to be repeated, and the two sides can drift apart. Please simplify this so the sequence is stated once. Clicks, Enter, Escape, the public events and both simulated methods must behave exactly as they do now.

The window has two outcomes, and each one can be reached by a button click, a key press or a public simulated call. All of these should mean the same thing: raise the matching event with this window as the argument, then dismiss the window. Today that rule is written twice, once in OnClickContinue and once in OnClickReturn, and the two bodies differ only in which event they raise. Nothing ties them together, so a later change to the sequence could easily reach one and miss the other.

Around those two bodies sits a layer that carries no information. OnEnterKeyPressed takes a Window it ignores and calls OnClickContinue with null, and OnEscapeKeyPressed does the same for OnClickReturn. The simulated methods also pass null for a button that does not exist. The comment on the click handlers even has to explain that the parameter is never read so that the nulls look safe. That is a sign that the shared operation has the wrong signature: it never needed a button at all.

The events have a similar shape. OnContinue and OnReturn have hand-written add and remove accessors, and each accessor only forwards to a private event of the same type. There is no check, no ordering and no side effect in them. A plain event declaration gives the same subscription behaviour, and the class that declares it can still invoke it, read it and set it to null. So the private pair can go, and OnDestroy can clear the public events directly, which keeps its promise that no subscriber stays referenced.

For the choice itself I want one private method, Choose, which takes an Action of TrapWindow, invokes it if it is not null, and then dismisses the window component. The Return and Continue buttons, the two key events and the two simulated methods each call it with their own event. The pairing of input and outcome then stands in the wiring: Return button and Escape give OnReturn, Continue button and Enter give OnContinue. Someone reading Start sees the whole mapping without following a chain of handlers.

I considered having the clicks and keys call DoSimulatedOnContinue and DoSimulatedOnReturn, since those already take no argument. That would leave real input going through methods named as simulations, and the raise-and-dismiss pair would still exist twice. Another option is an enum of choices with a switch inside, but that adds a type and a branch just to select between two delegates that can be passed directly.

The one trap is when the event is read. A delegate is immutable, so passing the current value of OnContinue while the window is being assembled would freeze the subscriber list at that moment, and anyone subscribing later would be lost. The wiring therefore uses lambdas that evaluate OnContinue or OnReturn only when the input arrives. That matches the present handlers, which read the backing event at the moment of the click or key press. I want a short comment there, because shortening the lambda away would look harmless and would not be.

Take Enter pressed with one subscriber on OnContinue. Now OnEnterKeyPressed calls OnClickContinue with null, which invokes the subscriber with this window and then calls Dismiss. Afterwards the lambda passes the one-subscriber delegate to Choose, which invokes it with this window and then calls Dismiss. Take DoSimulatedOnReturn with no subscribers: now the null-conditional call on the private event does nothing and Dismiss runs; afterwards Choose receives null, skips the invocation and still runs Dismiss.

Less tidy cases stay put as well. If a subscriber throws, Dismiss is not reached, both before and after. If a simulated method is called before Start has assigned the window component, the event is raised first and the dismissal then fails on a null reference, again the same in both forms. I do not want to alter either of these here, since the aim is only to state the existing rule once.

Callers should notice nothing. The window helper code attaches handlers through OnContinue and OnReturn with the ordinary += syntax, which compiles unchanged against plain events, and adding a null handler remains harmless. Main calls DoSimulatedOnContinue on the focused window, and that method keeps its name, signature and effect. The members that disappear are all private, so only something looking them up by name could depend on them, which is unlikely.

A test should pin down the order and the pairing rather than the structure. For each of the two choices, and for each of click, key and simulated call, it should check that only the matching event fires, that it receives this window, and that it fires before the dismissal. One more case should subscribe after the window has been assembled and confirm that the late subscriber is still called, because that is the behaviour a careless version of this simplification would break. A last case with no subscribers should confirm that the window is still dismissed.

@@ -32,17 +32,12 @@
 
         #region Event Handlers
 
-        private event Action<TrapWindow> _onContinue;
-        public event Action<TrapWindow> OnContinue {
-            add { _onContinue += value; }
-            remove { _onContinue -= value; }
-        }
-
-        private event Action<TrapWindow> _onReturn;
-        public event Action<TrapWindow> OnReturn {
-            add { _onReturn += value; }
-            remove { _onReturn -= value; }
-        }
+        /// <summary>
+        /// Raised when Continue is chosen, before the window is dismissed. OnReturn is its
+        /// counterpart for Return.
+        /// </summary>
+        public event Action<TrapWindow> OnContinue;
+        public event Action<TrapWindow> OnReturn;
 
         #endregion Event Handlers
 
@@ -77,19 +72,21 @@
             _windowComponent = gameObject.AddComponent<Window>(localThemeXml.SelectSingleNode("window"));
             _windowComponent.AddToContentArea(MakeIcon());
             _windowComponent.AddToContentArea(MakeMessage());
-            _windowComponent.AddToLeftButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/return"), OnClickReturn));
-            _windowComponent.AddToRightButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/continue"), OnClickContinue));
 
-            _windowComponent.OnEnterKeyPressed += OnEnterKeyPressed;
-            _windowComponent.OnEscapeKeyPressed += OnEscapeKeyPressed;
+            // The lambdas read the events when a choice is made, so handlers subscribed after this
+            // point are still called.
+            _windowComponent.AddToLeftButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/return"), _ => Choose(OnReturn)));
+            _windowComponent.AddToRightButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/continue"), _ => Choose(OnContinue)));
+            _windowComponent.OnEnterKeyPressed += _ => Choose(OnContinue);
+            _windowComponent.OnEscapeKeyPressed += _ => Choose(OnReturn);
 
             _windowComponent.SetPositionToScreenCenter();
         }
 
         private void OnDestroy() {
             // Both events are cleared, so no subscriber stays referenced after destruction.
-            _onContinue = null;
-            _onReturn = null;
+            OnContinue = null;
+            OnReturn = null;
 
             StopAllCoroutines();
         }
@@ -158,25 +155,13 @@
 
         #region Input Event Handlers
         /// <summary>
-        /// Raises OnContinue before dismissing; OnClickReturn follows the same order for OnReturn.
-        /// Neither reads target, so the key handlers and simulated calls pass null.
+        /// Raises the event of the choice and then dismisses the window. Clicks, keys and simulated
+        /// calls all come through here. The event is null when nobody has subscribed to it, and the
+        /// window is dismissed all the same.
         /// </summary>
-        private void OnClickContinue(ButtonBase target) {
-            _onContinue?.Invoke(this);
+        private void Choose(Action<TrapWindow> choiceEvent) {
+            choiceEvent?.Invoke(this);
             _windowComponent.Dismiss();
-        }
-
-        private void OnClickReturn(ButtonBase target) {
-            _onReturn?.Invoke(this);
-            _windowComponent.Dismiss();
-        }
-
-        private void OnEnterKeyPressed(Window target) {
-            OnClickContinue(null);
-        }
-
-        private void OnEscapeKeyPressed(Window target) {
-            OnClickReturn(null);
         }
 
         /// <summary>
@@ -184,11 +169,11 @@
         /// dismisses the window just as the button does.
         /// </summary>
         public void DoSimulatedOnContinue() {
-            OnClickContinue(null);
+            Choose(OnContinue);
         }
 
         public void DoSimulatedOnReturn() {
-            OnClickReturn(null);
+            Choose(OnReturn);
         }
         #endregion Input Event Handlers
     }
